Light currently keeps flowing through tiles that should no longer carry it. A lit tile that is still being dragged, or one already marked for destruction, can light a placed neighbour. One direction of the check ignores the neighbour's state, and the other ignores this tile's own destroy flag. Each side collider also reads whether its edge is open only once, when the component wakes, so it misses any later change to the tile's path entries. Light should cross an edge only when that edge is open on both sides at that moment and both tiles are placed and not being destroyed.

Each side collider tags itself Left, Up, Right or Down and reads its own entry from the parent PathArray into myPath. It does this once, in Awake, and remembers which entry to check on the neighbour. OnTriggerStay2D then runs two rules against an overlapping Tile. The pull rule lights this tile from a lit neighbour. The push rule lights an unlit neighbour from this tile. The outer condition already requires this tile's clickDragScript.isPlaced.

The two rules do not agree on who must be eligible. The pull rule checks !clickDragScript.destroy, which is this tile's flag, but checks nothing about the neighbour's ClickDrag. A lit tile that is being dragged, or one marked for destruction, therefore still counts as a light source for a placed tile it overlaps. The push rule checks collidedDrag.isPlaced and !collidedDrag.destroy on the neighbour, but never this tile's own destroy flag. So a doomed lit tile still pushes light outward. Take a lit tile B marked destroy, placed next to an unlit placed tile C, with both facing entries 1. C's collider pulls light in because only C's destroy flag is checked. B's collider also pushes light out because only C's flags are checked. C ends up lit from both sides. With a lit tile A still being dragged over placed tile B, B's collider lights B, because the pull rule never asks whether A is placed.

The second weakness is the snapshot in myPath. The component is added at runtime with AddComponent, and Unity calls Awake inside that call. Whatever the PathArray holds at that instant is frozen. If the entries are filled in or changed afterwards, the collider keeps testing the stale value. It may never light at all, or it may light through an edge that has since closed. Reading the entry when the collision is evaluated costs one array index and removes the ordering dependency.

I want one shared condition that both rules use. It says: my current entry is 1, the neighbour's facing entry is 1, the neighbour is placed, and neither tile is marked for destruction. This tile being placed is already guaranteed by the outer if. Each rule then adds only its own direction: this tile unlit and the neighbour lit for pull, the reverse for push. I could instead bolt the missing checks onto each if separately. That keeps the duplication that caused the asymmetry in the first place, and the next flag someone adds would likely go into only one branch again. A single named boolean keeps the rules symmetric by construction.

For the live read I replace myPath with myPathIndex and index pathArray in OnTriggerStay2D. One edge case matters here. A child whose tag is none of the four sides used to leave myPath at 0, so it never lit anything. An index defaulting to 0 would silently read the Left entry instead. I set myPathIndex to -1 before the tag checks and require myPathIndex >= 0 in the outer condition, so untagged colliders keep doing nothing. otherPathIndex needs no change; it is only read for tagged sides. myPathIndex is private, so no caller depends on the rename. The public myRend field that setup code assigns after AddComponent stays as it is, and Awake still does not touch it. The header comment and the Awake comment both describe the old behaviour, so I reword them to match.

Under the new lines, the destroy example above leaves C unlit, since both of C's checks and B's push check now see B's destroy flag. In the dragging example, B's collider sees collidedDrag.isPlaced false on A and does nothing. Two placed, live, lit-and-unlit tiles with matching open edges still connect as before, from either side. A test should pin these down. Place a lit tile marked destroy beside an unlit placed tile and assert the second stays unlit. Overlap a lit unplaced tile with a placed unlit one and assert the same. Change a path entry to 1 after the component wakes and assert light now flows through it. A collider with an unrecognised tag should never light anything.

The lighting itself is unchanged. It still sets isLit and swaps in fullSprite on myRend or on the neighbour's SpriteRenderer. Tiles that are already lit keep their state; un-lighting a network when a tile is removed is a separate concern.

@@ -1,15 +1,16 @@
 /*
  * Lights path tiles across matching open edges. Each child edge collider is tagged Left, Up, Right
- * or Down. It reads its own entry from the parent PathArray and remembers the index of the
- * opposite side on a neighbour. While it overlaps a placed Tile and both facing entries are 1,
- * light flows from the lit tile to the unlit one, and that tile's sprite changes to fullSprite.
+ * or Down. It remembers which entry of the parent PathArray is its own and the index of the
+ * opposite side on a neighbour. While it overlaps a Tile, both tiles are placed, neither is marked
+ * for destruction and both facing entries are currently 1, light flows from the lit tile to the
+ * unlit one, and that tile's sprite changes to fullSprite.
  */
 using UnityEngine;
 
 public class CollisionDetection : MonoBehaviour
 {
     private string myTag;
-    private int myPath, otherPathIndex;
+    private int myPathIndex, otherPathIndex;
     private PathArray myPathArray;
     private ClickDrag clickDragScript;
     
@@ -20,43 +21,49 @@
         clickDragScript = GetComponentInParent<ClickDrag>();
 
         // Sides are indexed 0 left, 1 up, 2 right, 3 down, so the opposite index is two away. For
-        // example, Left reads pathArray[0] and checks the neighbour's pathArray[2].
+        // example, Left reads pathArray[0] and checks the neighbour's pathArray[2]. Entries are read
+        // when a collision is checked, so later changes to pathArray are seen. An unknown tag keeps
+        // myPathIndex at -1 and never lights anything.
+        myPathIndex = -1;
         if (myTag == "Left") {
-            myPath = myPathArray.pathArray[0];
+            myPathIndex = 0;
             otherPathIndex = 2;
         }
         else if (myTag == "Up") {
-            myPath = myPathArray.pathArray[1];
+            myPathIndex = 1;
             otherPathIndex = 3;
         }
         else if (myTag == "Right") {
-            myPath = myPathArray.pathArray[2];
+            myPathIndex = 2;
             otherPathIndex = 0;
         }
         else if (myTag == "Down") {
-            myPath = myPathArray.pathArray[3];
+            myPathIndex = 3;
             otherPathIndex = 1;
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
-        if (collision.CompareTag("Tile") && clickDragScript.isPlaced)
+        if (collision.CompareTag("Tile") && clickDragScript.isPlaced && myPathIndex >= 0)
         {
             PathArray collidedArray = collision.GetComponent<PathArray>();
             ClickDrag collidedDrag = collision.GetComponent<ClickDrag>();
+
+            // Light only crosses an edge that is open on both sides right now, between two tiles
+            // that are both placed and neither marked for destruction.
+            bool connected = myPathArray.pathArray[myPathIndex] == 1 &&
+            collidedArray.pathArray[otherPathIndex] == 1 &&
+            collidedDrag.isPlaced && !clickDragScript.destroy && !collidedDrag.destroy;
             
-            // Pulls light in: this tile is unlit, the neighbour is lit, and this tile is not
-            // marked for destruction.
-            if (myPath == 1 && collidedArray.pathArray[otherPathIndex] == 1 && 
-            !myPathArray.isLit && collidedArray.isLit && !clickDragScript.destroy)
+            // Pulls light in: this tile is unlit and the neighbour is lit.
+            if (connected && !myPathArray.isLit && collidedArray.isLit)
             {
                 myPathArray.isLit = true;
                 myRend.sprite = myPathArray.fullSprite;
             }
 
-            // Pushes light out to a placed, unlit neighbour that is not being destroyed.
-            if (myPath == 1 && collidedArray.pathArray[otherPathIndex] == 1 && 
-            myPathArray.isLit && !collidedArray.isLit && collidedDrag.isPlaced && !collidedDrag.destroy)
+            // Pushes light out to an unlit neighbour.
+            if (connected && myPathArray.isLit && !collidedArray.isLit)
             {
                 collidedArray.isLit = true;
                 collision.GetComponentInParent<SpriteRenderer>().sprite = collidedArray.fullSprite;
